The age text always goes down to days, yet it counts 365-day years and 30-day months. On a fortieth birthday it reads "40 Anos e 10 Dias ", because leap days pile up as extra days. Callers that only need a rough age have no way to leave the small units out.

Let a caller of TempoDecorridoAnosMesesDias say how many units to show, from one to three, counted from the largest unit present. Smaller units are cut, not rounded, and a number outside that range is refused. Calls that pass only the start date must keep today's text.

TempoDecorridoAnosMesesDias takes a start date, subtracts it from DateTime.Today and splits the whole days into years, months and days. The split is deliberately rough: a year is 365 days and a month is 30. Every non-zero part then goes into the text, so the least reliable unit is always shown when there is one. The only input is the start date, so a caller who wants "about 40 years" has to take the string apart afterwards.

The fortieth birthday shows why this matters. Forty calendar years normally hold 14610 days, while forty 365-day years hold 14600. The remaining 10 days stay as days, and the result is "40 Anos e 10 Dias " on the very day the person turns forty. Moving to calendar arithmetic would fix that at the root, but it would change the text for nearly every existing age, and the 365 and 30 day convention is written down as intended. Letting the caller stop at a coarser unit solves the need without disturbing anyone who relies on the present wording.

I want the count to run over consecutive units from the largest one present, not over non-zero parts. If two units meant "the first two non-zero parts", the birthday case would still give years plus 10 days, which is exactly the false precision to avoid. Counting by position, two units from years means years and months; months happen to be zero, so the text is "40 Anos". One unit gives the same. For someone under a year old the count starts at months, and under a month it starts at days, so a baby's age never collapses into nothing.

A second signature with an int fits better than an optional parameter on the existing one. An optional parameter changes the compiled signature, and assemblies built separately against this class would fail until rebuilt. The single-argument form therefore stays and asks for all three units. With three units the last unit shown is always days or beyond, so neither cut applies and the text comes out as before. The callers I know of use TempoDecorridoHhMmSs, which this does not touch; whether any screen that prints an age should ask for the shorter form still has to be checked.

The cut belongs between the split and the building of the string. By then anos, meses and dias are settled, and setting the unwanted ones to zero is enough, because the joining " e " and the unit words already depend on those values. Take 400 days: the split is 1 year, 1 month and 5 days, and today all three appear. With two units dias becomes zero and the text stops after the month; with one unit meses goes too, and what remains is "1 Ano ", trailing space included. I leave that spacing alone, since the singular year already carries it.

Two edge cases need care. The "Menos de 1 dia de Vida" message depends on all parts adding up to zero, and a careless cut could trigger it for an older person; because the largest unit present is never cut, that cannot happen. A start date in the future gives negative parts, which match none of the wording and produce an empty string, and that holds for any number of units. Zero, negative or more than three units make no sense here, so I throw ArgumentOutOfRangeException, with a Portuguese message to match the rest of the text.

A test should build start dates from DateTime.Today. At 14610 days back it should expect "40 Anos e 10 Dias " from the single-argument form and from three units, and "40 Anos" from two and from one. At 10 days back, one unit should still give "10 Dias ", and a start of today should give the under-a-day message for every allowed count. Counts of 0 and 4 should throw.

@@ -1,6 +1,7 @@
 /*
  * Formats elapsed time as short Portuguese text: a clock between two instants, and an approximate
- * age up to today.
+ * age up to today. The age goes down to days, or stops at a larger unit when the caller asks for
+ * fewer units, since 365-day years and 30-day months make the days of a long age unreliable.
  */
 using System;
 
@@ -25,7 +26,24 @@
 
         }
 
+        // Units of the age text, from the largest to the smallest.
+        private const int UnidadeAno = 1;
+        private const int UnidadeMes = 2;
+        private const int UnidadeDia = 3;
+
         public static String TempoDecorridoAnosMesesDias(DateTime dataInicio) {
+            return TempoDecorridoAnosMesesDias(dataInicio, UnidadeDia);
+        }
+
+        // maximoUnidades, from 1 to 3, is how many consecutive units the text may cover, counted
+        // from the largest one present: 2 gives years and months, or months and days for an age
+        // under a year. A unit that is zero still counts, so 2 never gives years and days.
+        public static String TempoDecorridoAnosMesesDias(DateTime dataInicio, int maximoUnidades) {
+            if (maximoUnidades < UnidadeAno || maximoUnidades > UnidadeDia) {
+                throw new ArgumentOutOfRangeException(nameof(maximoUnidades), maximoUnidades,
+                    "A quantidade de unidades deve estar entre 1 e 3.");
+            }
+
             int decorridoTotalDias = (DateTime.Today - dataInicio).Days;
             // A year is 365 days and a month 30 days. Integer division happens before the
             // conversion, so anos is already whole.
@@ -46,6 +64,15 @@
             }
             
 
+            // Units below the last one requested are cut, not rounded. For example, 400 days with
+            // 2 units leaves 1 year and 1 month, and with 1 unit leaves 1 year.
+            int maiorUnidade = anos != 0 ? UnidadeAno : meses != 0 ? UnidadeMes : UnidadeDia;
+            int menorUnidade = maiorUnidade + maximoUnidades - 1;
+            if (menorUnidade < UnidadeMes)
+                meses = 0;
+            if (menorUnidade < UnidadeDia)
+                dias = 0;
+
             String retorno = "";
             retorno += anos > 1 ? anos.ToString() + " Anos" : anos == 1 ? "1 Ano " : "";
             if (anos > 0 && (meses == 0 && dias > 0))
@@ -54,7 +81,8 @@
             if (dias > 0 && meses > 0)
                 retorno += " e ";
             retorno += dias > 1 ? dias.ToString() + " Dias " : dias == 1 ? "1 Dia " : "";
-            // A start of today gives zero in all parts.
+            // A start of today gives zero in all parts. Cutting units never does, because the
+            // largest unit present is always kept.
             if (anos + meses + dias == 0)
                 retorno = "Menos de 1 dia de Vida";
 
